GetByProductIdList and GetBySkuExtendedList can be narrowed to exactly one inventory group. A caller who needs stock rows for two or three groups has to repeat the whole lookup for each group and join the results, which multiplies the round trips to the database. Both lookups should also accept a list of inventory groups and return the rows belonging to any of them. A null or empty group list should mean no group restriction, the same rule SearchBy follows. Existing calls that pass a single group must keep compiling, sending the same filter and returning the same rows.

Both list lookups take the inventory group as a single long. GetBySkuExtendedList hands invGroupId to its private helper for every chunk of SKUs, and the helper ends its query with an equality clause on InvGroupId. The group-aware GetByProductIdList does the same with product ids. Nothing between the public signature and the clause can carry more than one group, so that is the whole cause of the limitation.

The cost shows as soon as somebody needs more than one group. Take 100 product ids and the groups 3 and 7. The group-aware lookup sends at most 80 ids per query, so one call for group 3 runs two queries, one with 80 ids and one with 20, and a second call for group 7 runs two more. That is four queries, plus a join the caller writes by hand. With both groups in one filter, the same request needs two queries.

There is another route today, which is to ask for the product ids without any group and discard the unwanted rows in memory. That keeps the query count down but reads rows for every group only to drop most of them, and it is not a good habit when the database can apply the filter itself. An IN clause on InvGroupId expresses the request directly, and the helpers already use the same operator for the product ids and the SKUs.

I want the new form to be an overload of the existing names, with a List<long> in the position where the single long stands now. Callers then find it where they already look, and the parameter order stays familiar. A long does not convert to a List<long>, nor the other way round, so the compiler has no ambiguity between the two. EntityTools calls GetByProductIdList with a product list followed by invGroupId, and that call still binds to the single-group signature.

The alternative is to copy each chunk loop and each helper for the multi-group case. I don't like that, because this code already has several near-identical loops, and two more would have to be kept in step by hand. Instead the existing loops move under the list signatures, and the single-group methods become thin wrappers that build a one-element list and pass it along. The loops themselves keep their order and their chunking; only the group argument they forward is different.

Replacing the signature outright is not an option, since it would break code that passes a long. Optional parameters on the current methods are also awkward: a call could then carry both a single group and a list, and I would have to invent a precedence rule that nobody needs. Two overloads with one clear meaning each are easier to read and to document.

The part that needs care is the clause itself. If the wrappers always led to an IN clause, a call for group 3 would send InvGroupId IN (3) where it now sends InvGroupId = 3. The rows should be identical, but the query would be a different one, and how the persistence library treats it under each QueryStrategy is something I would have to check. It is simpler to keep equality whenever the list holds exactly one group, so the existing callers send exactly the filter they send now.

That decision belongs in one place, so a small private method, AddInvGroupClause, chooses between no clause, equality and IN. Both helpers call it after adding their product or SKU clause. For {3} it adds an equality test on 3, and for {3, 7} it adds one IN clause holding both values. It runs inside the same try blocks as the clause it replaces, so a failure while building the query is dealt with just where it is today.

The meaning of a null or empty group list has to be settled, because an IN over nothing is at best useless. I follow the rule SearchBy uses for its own group list, where a missing or empty list leaves the column unfiltered. The other reading, where no groups means no rows, is defensible, but two meanings within one service would surprise people more. A caller whose user has deselected every group should know about this, so the comments on the overloads state it openly.

Chunking still applies only to the product ids or SKUs. The whole group list goes along with every chunk, which means 45 SKUs and two groups give three queries, with 20, 20 and 5 SKUs, each carrying both groups. I don't split the group list, since I expect it to be short, and splitting along both dimensions would bring back the multiplication this is meant to remove. Because each query names every group, splitting the SKUs also cannot make a row appear once per group.

Repeated values in the group list do no harm. A list such as {3, 3} has a count of two, so it goes out as an IN clause with the same value twice, and a row still either matches or it doesn't. Removing repeats first would only tidy the query text. The lists are read and never changed, so the caller's group list is the same afterwards.

The connection behaviour differs between the two lookups, and I leave it that way. The SKU lookup does not check the connection, while the product id helper checks it for each chunk. The wrappers do no checking of their own, so a single-group call passes through the same number of checks as before and is not tested twice. Adding a check to the SKU path would be a separate decision about its behaviour and has nothing to do with groups.

Several comments need to move along with the code. The remark about the 80-id boundary belongs next to the loop, which now sits under the list signature, and so does the remark about the SKU lookup skipping the connection check. The product helper's comment speaks of an equality clause on InvGroupId, which is no longer always true, so it has to describe the group filter instead. The overview at the top should mention that one or more groups can be used.

For tests, the first thing to pin down is compatibility: a call with group 3 and a call with the list {3} return the same rows for the same products or SKUs. Next, {3, 7} should return the union of the two single-group results, preferably with more than 80 product ids or more than 20 SKUs, so that the final chunk is shown to carry the groups too. Finally, null and an empty list should both return rows from every group. Those cases cover each branch of the clause choice in both lookups.

@@ -1,6 +1,7 @@
 /*
  * Reads viewInvStoreQty rows through an IdeaBlade PersistenceManager by building RdbQuery filters
- * on company code, id, product id lists, extended SKU lists, inventory group or a search DTO, then
+ * on company code, id, product id lists, extended SKU lists, one or more inventory groups or a
+ * search DTO, then
  * running them through PmUtilities or the manager. Most public methods first check the connection
  * with PmUtilities.IsConnected and log and return an empty result when it fails. The list lookups
  * split their input into fixed-size chunks, run one IN query per chunk through a private _retrieve
@@ -196,11 +197,23 @@
 
 
         /// <summary>
-        /// Looks up rows whose SkuExtended is in the list and whose InvGroupId matches, 20 SKUs per
-        /// query. Unlike the other list lookups, neither this method nor its helper checks the
-        /// connection first.
+        /// Looks up rows whose SkuExtended is in the list and whose InvGroupId matches, by passing a
+        /// one-element group list to the overload that takes several groups.
         /// </summary>
         public EntityList<viewInvStoreQty> GetBySkuExtendedList(PersistenceManager manager, List<string> skuExtendedList, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var invGroupIds = new List<long> { invGroupId };
+            return GetBySkuExtendedList(manager, skuExtendedList, invGroupIds, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Looks up rows whose SkuExtended is in the list and whose InvGroupId is any of the given
+        /// groups, 20 SKUs per query. The whole group list goes out with every chunk. A null or
+        /// empty group list means no group filter, the same rule SearchBy applies to InvGroupIds.
+        /// Unlike the other list lookups, neither this method nor its helper checks the connection
+        /// first.
+        /// </summary>
+        public EntityList<viewInvStoreQty> GetBySkuExtendedList(PersistenceManager manager, List<string> skuExtendedList, List<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entities = new EntityList<viewInvStoreQty>();
             try
@@ -216,9 +229,9 @@
                 {
                     var subList = skuExtendedList.Take(chunkSize).ToList();
                     skuExtendedList.RemoveRange(0, chunkSize);
-                    entities.AddRange(GetBySkuExtendedList_retrieve(manager, subList, invGroupId, logger, strategy, loggingLevel));
-                }
-                entities.AddRange(GetBySkuExtendedList_retrieve(manager, skuExtendedList, invGroupId, logger, strategy, loggingLevel));
+                    entities.AddRange(GetBySkuExtendedList_retrieve(manager, subList, invGroupIds, logger, strategy, loggingLevel));
+                }
+                entities.AddRange(GetBySkuExtendedList_retrieve(manager, skuExtendedList, invGroupIds, logger, strategy, loggingLevel));
             }
             catch (Exception ex)
             {
@@ -233,14 +246,14 @@
         /// Runs one query for a single chunk. A failure is logged and gives an empty list, so that
         /// chunk adds nothing to the caller's result.
         /// </summary>
-        private EntityList<viewInvStoreQty> GetBySkuExtendedList_retrieve(PersistenceManager manager, List<string> skuExtendedList, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        private EntityList<viewInvStoreQty> GetBySkuExtendedList_retrieve(PersistenceManager manager, List<string> skuExtendedList, List<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entities = new EntityList<viewInvStoreQty>();
             try
             {
                 var query = new RdbQuery(typeof(viewInvStoreQty));
                 query.AddClause(viewInvStoreQtyDataRow.SkuExtendedEntityColumn, EntityQueryOp.In, skuExtendedList);
-                query.AddClause(viewInvStoreQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+                AddInvGroupClause(query, invGroupIds);
                 entities = PmUtilities.GetEntities<viewInvStoreQty>(manager, query, strategy);
             }
             catch (Exception ex)
@@ -337,10 +350,22 @@
         }
 
         /// <summary>
-        /// Overload that also limits results to one inventory group and uses 80 ids per chunk. With
-        /// exactly 80 ids, the test 80 &gt; 80 is false, so the loop is skipped and one query runs.
+        /// Overload that also limits results to one inventory group, by passing a one-element group
+        /// list to the overload that takes several groups.
         /// </summary>
         public EntityList<viewInvStoreQty> GetByProductIdList(PersistenceManager manager, List<long> productIdList, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var invGroupIds = new List<long> { invGroupId };
+            return GetByProductIdList(manager, productIdList, invGroupIds, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Overload that limits results to any of the given inventory groups and uses 80 ids per
+        /// chunk. With exactly 80 ids, the test 80 &gt; 80 is false, so the loop is skipped and one
+        /// query runs. The whole group list goes out with every chunk. A null or empty group list
+        /// means no group filter, the same rule SearchBy applies to InvGroupIds.
+        /// </summary>
+        public EntityList<viewInvStoreQty> GetByProductIdList(PersistenceManager manager, List<long> productIdList, List<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entities = new EntityList<viewInvStoreQty>();
 
@@ -357,20 +382,44 @@
                 {
                     var subList = productIdList.Take(chunkSize).ToList();
                     productIdList.RemoveRange(0, chunkSize);
-                    entities.AddRange(GetByProductIdList_retrieve(manager, subList, invGroupId, logger, strategy, loggingLevel));
-                }
-                entities.AddRange(GetByProductIdList_retrieve(manager, productIdList, invGroupId, logger, strategy, loggingLevel));
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
-            }
-            return entities;
-        }
-        /// <summary>
-        /// Same per-chunk query as the other overload, plus an equality clause on InvGroupId.
-        /// </summary>
-        private EntityList<viewInvStoreQty> GetByProductIdList_retrieve(PersistenceManager manager, List<long> productIdList, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+                    entities.AddRange(GetByProductIdList_retrieve(manager, subList, invGroupIds, logger, strategy, loggingLevel));
+                }
+                entities.AddRange(GetByProductIdList_retrieve(manager, productIdList, invGroupIds, logger, strategy, loggingLevel));
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+            return entities;
+        }
+        /// <summary>
+        /// Adds the InvGroupId filter shared by GetBySkuExtendedList and GetByProductIdList. For
+        /// example, {3} gives InvGroupId = 3, and {3, 7} gives one IN clause with both values.
+        /// </summary>
+        private void AddInvGroupClause(RdbQuery query, List<long> invGroupIds)
+        {
+            // Null and an empty list both leave the column unfiltered, so rows of every group
+            // match.
+            if (invGroupIds == null || invGroupIds.Count == 0)
+            {
+                return;
+            }
+            // A single group is sent as a plain equality test, which is what the one-group
+            // overloads rely on.
+            if (invGroupIds.Count == 1)
+            {
+                query.AddClause(viewInvStoreQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupIds[0]);
+            }
+            else
+            {
+                query.AddClause(viewInvStoreQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, invGroupIds);
+            }
+        }
+        /// <summary>
+        /// Same per-chunk query as the other overload, plus the InvGroupId filter that
+        /// AddInvGroupClause builds from the group list.
+        /// </summary>
+        private EntityList<viewInvStoreQty> GetByProductIdList_retrieve(PersistenceManager manager, List<long> productIdList, List<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entities = new EntityList<viewInvStoreQty>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -382,7 +431,7 @@
             {
                 var query = new RdbQuery(typeof(viewInvStoreQty));
                 query.AddClause(viewInvStoreQtyDataRow.ProductIdEntityColumn, EntityQueryOp.In, productIdList);
-                query.AddClause(viewInvStoreQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+                AddInvGroupClause(query, invGroupIds);
                 entities = PmUtilities.GetEntities<viewInvStoreQty>(manager, query, strategy);
             }
             catch (Exception ex)
